When a harmony is run a second time, each set still carries the result and the "reported" mark from the earlier run. Only the invalid mark is renewed. A set that is skipped in the new run can therefore still show the old outcome, and a set that is run again starts with stale state. Every run should start with a clean outcome for every set.

A `SetItem` holds two kinds of state. `Element` and `TaskType` describe the set itself. `Result`, `ReportFlag` and `InvalidFlag` describe what happens to it in one run. `SetList.InvalidateAll` is the one place that prepares all sets for a run, but it only sets `InvalidFlag` to true. The engine then clears that flag (`si.InvalidFlag = false`) for the sets it will process. `Result` and `ReportFlag` are left as the previous run set them. The only point where they hold their clean values (`HarmonyCoreResult.None`, false) is construction, so a `SetList` that is reused across runs keeps old outcomes.

Take a harmony with sets "a" and "b". In the first run "a" completes, so its `Result` is no longer `None` and its `ReportFlag` is true. In the second run only "b" is selected. After `InvalidateAll` today, "a" has `InvalidFlag` true but still holds its old `Result` and `ReportFlag` true. Anything that sums up results or decides what to report probably sees "a" as finished and already reported in a run where it never ran. "b" starts the second run with whatever its first run left behind, so the report step may skip it as already reported. With the change, `InvalidateAll` leaves both sets with `Result` equal to `None`, `ReportFlag` false and `InvalidFlag` true. The engine then re-enables "b" as it does now.

One alternative is to clear these fields in the engine at the start of each run. That spreads knowledge of the per-run fields into the caller and is easy to miss when a field is added. Another is to rebuild the list with `Clear` and `Add`, but that discards the element and task type bindings that do not change between runs. I prefer to give `SetItem` one method that returns its per-run fields to the start-of-run state, and to have `InvalidateAll` call it for every set. Then the per-run fields are defined in one place, next to their declarations. `Element` and `TaskType` stay untouched because they belong to the set, not to the run. `InvalidateAll` gets a summary, which it had none of before, that says it also clears earlier outcomes, so the comment is true from the start.

Callers that use `InvalidateAll` as the start-of-run step keep their meaning: every set still ends up invalid, and the engine still picks which ones to run. The difference a caller can see is that `Result` and `ReportFlag` read as fresh afterwards. Code that reads a result after the run and before the next `InvalidateAll` is not affected. I still need to check that nothing sets a result before calling `InvalidateAll` and expects it to survive. From how the engine flips `InvalidFlag` afterwards, that is probably not the case.

A test should set `Result` to a non-`None` value and `ReportFlag` to true on an item, call `InvalidateAll`, and assert `Result` is `HarmonyCoreResult.None`, `ReportFlag` is false, `InvalidFlag` is true, and `Element` is the same instance as before.

@@ -52,6 +52,17 @@
         {
             Element = element;
         }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier run and marks the set as not to be processed.
+        /// The element and the task type are kept.
+        /// </summary>
+        public void Reset()
+        {
+            Result = HarmonyCoreResult.None;
+            ReportFlag = false;
+            InvalidFlag = true;
+        }
     }
 
     /// <summary>
@@ -88,11 +99,15 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// Marks every set as not to be processed in the coming run and clears
+        /// the result and report state left by an earlier run.
+        /// </summary>
         public void InvalidateAll()
         {
             foreach (var pair in list)
             {
-                pair.Value.InvalidFlag = true;
+                pair.Value.Reset();
             }
         }
 
